The rules for who owns a direct object access entry are written out separately in every method of AuthorizationDataAccess that checks, grants or revokes entity access. The copies already disagree: GrantEntityAccess builds a cache key that treats cloud account "0" differently from the check and the revoke, and then never uses it. The stored procedure calls with and without a cloud account are duplicated as well. Please rewrite this so that each rule is stated once and the methods read clearly. Keep the public methods, cache keys, stored procedure arguments and results exactly as they are today.

Two separate decisions are tangled together in this class. The first is which cache key holds the direct object access entries, and the second is whether the stored procedure receives a cloud account as its last argument. Both depend on cloudAccountId, but they do not use the same condition. Because each method writes out its own version of one or both, a reader has to compare the conditions by eye to learn which differences are intended.

The cache key has the shape "DirectObjectAccess", then an owner, then the entity type name, joined by underscores. HasEntityAccess for the current user picks the owner with an if and else: the domain user when cloudAccountId is null, empty or "0", and the cloud account otherwise. RevokeEntityAccess repeats that choice with its own pair of String.Format calls. The HasEntityAccess overload that takes domainUsernameId formats the same shape a third time, always with the user as the owner.

GrantEntityAccess for the current user is where the copies have drifted. It assigns cacheKey in both branches, but it tests only string.IsNullOrEmpty(cloudAccountId) and leaves out "0". Nothing in the method reads cacheKey after that, so the difference has no effect today. It is still misleading, because the method looks as if it maintains the cache, and anybody who later made use of that key would address a different entry from the one the check reads.

A concrete case makes this plain. Take domain user 42, cloudAccountId "0" and an entity type that is named Order, say. The check and the revoke both produce "DirectObjectAccess_42_Order", while the grant computes "DirectObjectAccess_0_Order" and drops it. With cloudAccountId "7" all three produce "DirectObjectAccess_7_Order", so the disagreement shows only for "0".

I want one private method, GetAccessCacheKey, to own the key. It takes the domain user id, the cloud account id and the entity type, starts with the user as the owner, and switches to the account when that is neither null, empty nor "0". For user 42 it returns "DirectObjectAccess_42_Order" with account "0" and "DirectObjectAccess_7_Order" with account "7", which is what the check and the revoke build now. The owner is held in an object variable, so an int still reaches String.Format as an int and a string as a string, and the formatted text cannot change.

The overload with domainUsernameId has no cloud account among its parameters, so it passes null for it. That selects the user as the owner, and its key remains the user key it builds today. I considered a second helper that takes only a user id, but then the format would either exist twice or need a third method underneath. An explicit null says the same thing with less code. The way that overload reads the cache, a cast on the non-generic Get, stays as it is, because I have not checked whether the generic Get treats an unexpected type in the same way.

The grant methods share the second decision. Both open a SqlHelper on "Core" and call spDirectObjRef_Insert, with four values when cloudAccountId is null or empty and with cloudAccountId as a fifth value otherwise. I move that into InsertEntityAccess, which opens the helper once and branches only on the argument list. RevokeEntityAccess has the same structure around spDirectObjRef_Delete, so it gets DeleteEntityAccess beside it.

It would be tempting to reuse the key's condition here and treat "0" as no account for the procedures too. That would alter what reaches the database: a grant with cloudAccountId "0" currently passes "0" as the fifth value, and whether the procedure treats a missing argument in the same way has to be checked on the database side. This work is about stating the rules once, not about changing them, so both write helpers keep the plain null-or-empty test. Their comments say that "0" is passed on, so that the difference from the key is documented where somebody would otherwise try to tidy it away.

I also considered folding the insert and the delete into one helper that takes the procedure name. The argument lists do match, but the call sites would then carry procedure names, and a wrong name would compile without complaint. Two short methods with telling names are safer. I keep the arguments written out in each call rather than collecting them in an object array, because an array could bind to a different overload of ExecuteNonQuery.

The audit name needs care, because the callers do not treat it alike. The grant for the current user passes DomainUserName unchanged, whereas the grant for a given user and the revoke both call ToUpper on the name first. If the helper did the uppercasing, the first of these would begin to store different text. The conversion therefore stays with the callers, and InsertEntityAccess writes whatever name it receives. With an audit name of "corp | anna", the current-user grant still sends "corp | anna" and the other grant still sends "CORP | ANNA".

One small shift in order follows from this. ToUpper now runs before the SqlHelper is constructed instead of inside its using block. For a name that is present this makes no difference. For a null name the same NullReferenceException is raised, only slightly earlier, and in neither case does the procedure run.

With the key gone from GrantEntityAccess, its cacheKey variable has no purpose and goes away too. I do not turn it into a cache update. The method does not touch the cache today, and adding that would be a change of behaviour that this rewrite should not bring along. In RevokeEntityAccess the key is still needed, so it is declared at the point where it gets its value, after the delete. The order of database first and cached dictionary second stays the same.

All three helpers are private and static, since they need no instance state, and the public signatures do not move. I place them just ahead of GrantEntityAccess, between the checks and the methods that write, so the key rule and the argument rule can be read next to each other.

A test should pin down the key through the cache, for cloudAccountId null, "", "0" and "7". If the dictionary is seeded under the expected key, the first three cases should find it under the user's key and the last under the account's key, both for the check and for the revoke. For the writes, a run against a test database can confirm that null and "" send four values, that "0" and "7" send five, and that the case of the audit name is the same as before for each of the three methods. The overload with domainUsernameId deserves one case as well, to show that it still reads the key of the user it is given.

@@ -36,19 +36,11 @@
 			{
 			using (new ScopeLog())
 				{
-				String cacheKey = String.Empty;
 				bool IEntityIDAccess = false;
 
 				int currentDomainUserID = LoginTicketDataAccess.GetCurrent().UserDomainID;
 				string cloudAccountId = LoginTicketDataAccess.GetCurrent().CloudAccountId;
-				if (string.IsNullOrEmpty(cloudAccountId) || cloudAccountId == "0")
-					{
-					cacheKey = String.Format("{0}_{1}_{2}", "DirectObjectAccess", currentDomainUserID, EntityType.ToString());
-					}
-				else
-					{
-					cacheKey = String.Format("{0}_{1}_{2}", "DirectObjectAccess", cloudAccountId, EntityType.ToString());
-					}
+				String cacheKey = GetAccessCacheKey(currentDomainUserID, cloudAccountId, EntityType);
 
 				
 				IDictionary<int, DirectObjectAccess> listEntityID = DorrevioCache.Get<IDictionary<int, DirectObjectAccess>>(cacheKey);
@@ -96,7 +88,7 @@
 			{
 			bool entityIdAccess = false;
 
-			String cacheKey = String.Format("{0}_{1}_{2}", "DirectObjectAccess", domainUsernameId, entityType.ToString());
+			String cacheKey = GetAccessCacheKey(domainUsernameId, null, entityType);
 			IDictionary<int, DirectObjectAccess> userEntities = (IDictionary<int, DirectObjectAccess>)DorrevioCache.Get(cacheKey);
 
 			//We only get the cache if the object of the user are already in cache
@@ -123,33 +115,70 @@
 			return entityIdAccess;
 			}
 
+		/// <summary>
+		/// Builds the key under which the direct object access entries of one entity type are cached.
+		/// The entries belong to the cloud account if there is one, otherwise to the domain user.
+		/// </summary>
+		/// <param name="domainUserId">The domain user identification.</param>
+		/// <param name="cloudAccountId">The cloud account; null, empty and "0" all mean that there is none.</param>
+		/// <param name="entityType">The entity type in question.</param>
+		/// <returns>The cache key.</returns>
+		private static string GetAccessCacheKey(int domainUserId, string cloudAccountId, ENTITY entityType)
+			{
+			object ownerId = domainUserId;
+			if (!string.IsNullOrEmpty(cloudAccountId) && cloudAccountId != "0")
+				ownerId = cloudAccountId;
+
+			return String.Format("{0}_{1}_{2}", "DirectObjectAccess", ownerId, entityType.ToString());
+			}
+
+		/// <summary>
+		/// Stores a direct object access entry.
+		/// </summary>
+		/// <param name="domainUserId">The domain user identification.</param>
+		/// <param name="entityType">The entity type in question.</param>
+		/// <param name="entityId">The entity identification in question.</param>
+		/// <param name="auditName">The audit name, stored as it is given.</param>
+		/// <param name="cloudAccountId">The cloud account, left out if null or empty. "0" is passed on.</param>
+		private static void InsertEntityAccess(int domainUserId, ENTITY entityType, int entityId, string auditName, string cloudAccountId)
+			{
+			using (SqlHelper sh = new SqlHelper("Core"))
+				{
+				if (string.IsNullOrEmpty(cloudAccountId))
+					sh.ExecuteNonQuery("spDirectObjRef_Insert", domainUserId, entityType, entityId, auditName);
+				else
+					sh.ExecuteNonQuery("spDirectObjRef_Insert", domainUserId, entityType, entityId, auditName, cloudAccountId);
+				}
+			}
+
+		/// <summary>
+		/// Deletes a direct object access entry.
+		/// </summary>
+		/// <param name="domainUserId">The domain user identification.</param>
+		/// <param name="entityType">The entity type in question.</param>
+		/// <param name="entityId">The entity identification in question.</param>
+		/// <param name="auditName">The audit name, passed on as it is given.</param>
+		/// <param name="cloudAccountId">The cloud account, left out if null or empty. "0" is passed on.</param>
+		private static void DeleteEntityAccess(int domainUserId, ENTITY entityType, int entityId, string auditName, string cloudAccountId)
+			{
+			using (SqlHelper sh = new SqlHelper("Core"))
+				{
+				if (string.IsNullOrEmpty(cloudAccountId))
+					sh.ExecuteNonQuery("spDirectObjRef_Delete", domainUserId, entityType, entityId, auditName);
+				else
+					sh.ExecuteNonQuery("spDirectObjRef_Delete", domainUserId, entityType, entityId, auditName, cloudAccountId);
+				}
+			}
+
 		public void GrantEntityAccess(ENTITY EntityType, int EntityID)
 			{
-			String cacheKey = String.Empty;
 
 			int DomainUserID = LoginTicketDataAccess.GetCurrent().UserDomainID;
 			string DomainUserName = LoginTicketDataAccess.GetCurrent().AuditName;
 			string cloudAccountId = LoginTicketDataAccess.GetCurrent().CloudAccountId;
 
 
-			if (string.IsNullOrEmpty(cloudAccountId))
-				{
-				using (SqlHelper sh = new SqlHelper("Core"))
-					{
-					sh.ExecuteNonQuery("spDirectObjRef_Insert", DomainUserID, EntityType, EntityID, DomainUserName);
-					}
-
-				cacheKey = String.Format("{0}_{1}_{2}", "DirectObjectAccess", DomainUserID, EntityType.ToString());
-				}
-			else
-				{
-				using (SqlHelper sh = new SqlHelper("Core"))
-					{
-					sh.ExecuteNonQuery("spDirectObjRef_Insert", DomainUserID, EntityType, EntityID, DomainUserName, cloudAccountId);
-					}
-
-				cacheKey = String.Format("{0}_{1}_{2}", "DirectObjectAccess", cloudAccountId, EntityType.ToString());
-				}
+			InsertEntityAccess(DomainUserID, EntityType, EntityID, DomainUserName, cloudAccountId);
 			}
 		public void GrantEntityAccess(ENTITY EntityType, int EntityID, Dorrevio.Net.Models.User user)
 			{
@@ -161,52 +190,21 @@
 				currDomainUserName = LoginTicketDataAccess.GetCurrent().AuditName;
 
 
-			if (string.IsNullOrEmpty(cloudAccountId))
-				{
-				using (SqlHelper sh = new SqlHelper("Core"))
-					{
-					sh.ExecuteNonQuery("spDirectObjRef_Insert", currDomainUserId, EntityType, EntityID, currDomainUserName.ToUpper());
-					}
-				}
-			else
-				{
-				using (SqlHelper sh = new SqlHelper("Core"))
-					{
-					sh.ExecuteNonQuery("spDirectObjRef_Insert", currDomainUserId, EntityType, EntityID, currDomainUserName.ToUpper(), cloudAccountId);
-					}
-				}
+			InsertEntityAccess(currDomainUserId, EntityType, EntityID, currDomainUserName.ToUpper(), cloudAccountId);
 			}
 
 		//removes user from direct object access
 		public void RevokeEntityAccess(ENTITY EntityType, int EntityID)
 			{
-
-			String cacheKey = String.Empty;
 
 			int DomainUserID = LoginTicketDataAccess.GetCurrent().UserDomainID;
 			string DomainUserName = LoginTicketDataAccess.GetCurrent().AuditName;
 			string cloudAccountId = LoginTicketDataAccess.GetCurrent().CloudAccountId;
 
 
-			if (string.IsNullOrEmpty(cloudAccountId))
-				{
-				using (SqlHelper sh = new SqlHelper("Core"))
-					{
-					sh.ExecuteNonQuery("spDirectObjRef_Delete", DomainUserID, EntityType, EntityID, DomainUserName.ToUpper());
-					}
-				}
-			else
-				{
-				using (SqlHelper sh = new SqlHelper("Core"))
-					{
-					sh.ExecuteNonQuery("spDirectObjRef_Delete", DomainUserID, EntityType, EntityID, DomainUserName.ToUpper(), cloudAccountId);
-					}
-				}
-
-			if (string.IsNullOrEmpty(cloudAccountId) || cloudAccountId == "0")
-				cacheKey = String.Format("{0}_{1}_{2}", "DirectObjectAccess", DomainUserID, EntityType.ToString());
-			else
-				cacheKey = String.Format("{0}_{1}_{2}", "DirectObjectAccess", cloudAccountId, EntityType.ToString());
+			DeleteEntityAccess(DomainUserID, EntityType, EntityID, DomainUserName.ToUpper(), cloudAccountId);
+
+			String cacheKey = GetAccessCacheKey(DomainUserID, cloudAccountId, EntityType);
 
 			IDictionary<int, DirectObjectAccess> listEntityID = DorrevioCache.Get<IDictionary<int, DirectObjectAccess>>(cacheKey);
 			if (listEntityID != null)
